When a wait in the game tests runs out, the failure only says "the game never got there". It does not say what was awaited or how many updates were tried. A timeout inside Act therefore looks the same as any other stalled wait. Waits should be able to carry a short description that appears in the failure, and existing waits without one should keep today's message.

UpdatesUntil steps the scene manager until the condition holds or `max` updates have run. It then asserts with the fixed text "the game never got there". Every wait through UpdatesUntil ends in that one message. That includes the wait inside Act for a character to come back to 入力待ち, and the waits tests write themselves, such as waiting up to 100 updates for a goblin to leave `characters`. When one of them times out, the assertion gives no hint which wait it was. The only clue is the stack frame.

I want an optional third parameter, `what`, that describes the awaited state. When it is given, the failure reads "the game never got there: " plus the description plus " within " plus `max` plus " updates". When it is omitted, the message stays exactly as it is now. A third parameter with a default of null keeps both existing call shapes compiling: the one-argument call and the call that passes `max` positionally as the second argument. I considered making the message a required argument or adding a separate overload. Both would touch every call site or duplicate the loop, and an optional trailing parameter avoids both.

Act is the main internal user, so it passes `what: name + " back in 入力待ち"`. A stuck 結月ゆかり then fails with "the game never got there: 結月ゆかり back in 入力待ち within 5000 updates". It uses a named argument so the default `max` of 5000 is kept. The count in the message is `max`, not the number of loop turns. That is accurate only on failure: the loop runs until `i` reaches `max` without the condition holding, so exactly `max` updates have run. On success the message is still built, but it is never shown. If the condition already holds, no update runs and the assertion passes, and that stays the same.

Take `UpdatesUntil(() => false, 3, "a condition that never holds")` as an example. Today the third argument does not exist. With the change, three scene updates run and Assert.True throws, with a message that contains "the game never got there: a condition that never holds within 3 updates". The same call without the description still throws with just "the game never got there", and its message contains no "within".

A test in GameTest should pin both forms down. It starts a Game, runs one frame so the start menu is current, and then calls UpdatesUntil twice with a condition that never holds and a small `max`. It catches Xunit.Sdk.TrueException each time and checks the message contents. I refer to the exception type fully qualified so no new using is needed. A small `max` keeps the test fast, and the start menu is enough because Updates only drives the scene manager.

@@ -73,15 +73,16 @@
         /// <summary>
         /// The condition is checked before each step, so nothing runs if it already holds. With the
         /// default max, 5000 updates without success end in a failed assertion rather than an
-        /// endless loop.
-        /// </summary>
-        public void UpdatesUntil(Func<bool> condition, int max = 5000)
+        /// endless loop. When what is given, the failure message also names the awaited state and
+        /// the number of updates that ran.
+        /// </summary>
+        public void UpdatesUntil(Func<bool> condition, int max = 5000, string what = null)
         {
             for (int i = 0; i < max && !condition(); i++)
             {
                 Updates(1);
             }
-            Assert.True(condition(), "the game never got there");
+            Assert.True(condition(), what == null ? "the game never got there" : "the game never got there: " + what + " within " + max + " updates");
         }
 
         /// <summary>
@@ -112,7 +113,7 @@
             // Checking that the mode has left 入力待ち proves the command was taken. Without this
             // check, UpdatesUntil would return at once on a character that never started.
             Assert.NotEqual("入力待ち", Ally(name).status.main_mode);
-            UpdatesUntil(() => Ally(name).status.main_mode == "入力待ち");
+            UpdatesUntil(() => Ally(name).status.main_mode == "入力待ち", what: name + " back in 入力待ち");
         }
 
         /// <summary>
@@ -290,6 +291,21 @@
         }
 
         [Fact]
+        public void UpdatesUntilNamesWhatItWaitedFor()
+        {
+            using (var game = new Game())
+            {
+                game.Frames(1);
+                var error = Assert.Throws<Xunit.Sdk.TrueException>(() => game.UpdatesUntil(() => false, 3, "a condition that never holds"));
+                Assert.Contains("the game never got there: a condition that never holds within 3 updates", error.Message);
+                // Without a description the message stays the plain one.
+                error = Assert.Throws<Xunit.Sdk.TrueException>(() => game.UpdatesUntil(() => false, 3));
+                Assert.Contains("the game never got there", error.Message);
+                Assert.DoesNotContain("within", error.Message);
+            }
+        }
+
+        [Fact]
         public void FontFamilyLogPrintsTheInstalledFonts()
         {
             var output = new StringWriter();
